When something fails on the provider result page, whether closing it with the toolbar icon or continuing with the Next button, the error is sent to crash reporting with no context and the user sees nothing. The hardware back button is disabled here, so a silent failure can leave the user stuck. Failures from the close navigation itself are also not caught. Report errors with useful context and tell the user the action did not work.

Today `CloseItem_Clicked` is a plain `void` handler. It removes pages beneath this one and then calls `Navigation.PopAsync()` without awaiting it. The `try`/`catch` around it therefore only covers the synchronous part: the `Convert.ToInt32` of the command parameter and the `RemovePage` loop. Any fault in the pop itself ends up in an unobserved task. When something is caught, the handler calls `Crashes.TrackError(ex)` with nothing else. The report cannot say which page or action failed or how deep the stack was. The user gets no feedback either. The Next button's lambda has the same bare `Crashes.TrackError(ex)` in its catch, and it guards three navigation paths plus the action sheet. This page returns `true` from `OnBackButtonPressed`, so these buttons are one of the few ways out. A silent failure leaves the user looking at a page that does not react.

For the close handler, I make it `async void` and await `PopAsync`, so failures in the pop reach the catch. Its public signature stays the same, so it still fits the `Clicked` event. In both catch blocks I pass a properties dictionary to `Crashes.TrackError`. The overload taking `IDictionary<string, string>` is part of the crash library the file already uses, and `System.Collections.Generic` is already imported. The close handler records the page name, the action "Close" and the navigation stack depth. The Next handler records the page name, the action "Next" and how many locations were selected, reading `ProviderLocationList` null-safely because the failure could happen anywhere in the lambda. Each catch then awaits `DisplayAlert` with the same empty title and "Ok" button the page already uses for its "select at least one provider" message, so the wording and style match. I considered recording which action-sheet choice failed. That would mean hoisting `action` out of the `if` block, and the selected count plus "Next" already narrows things enough without restructuring the lambda.

Edge cases: awaiting inside a catch is fine in C# 6 and later. If `DisplayAlert` itself throws, the async void handler would surface it. That is the same exposure any unguarded await in an event handler has, so I accept it rather than nesting another try. Successful paths are unchanged. The close still removes `number - 1` pages and pops, and every Next branch runs exactly as before. Only the failure path behaves differently, and only by reporting more and showing an alert. The existing comment about a non-ToolbarItem sender stays as it is, since the catch still reports that case.

For example, if the toolbar icon's `CommandParameter` were "abc", `Convert.ToInt32` throws a `FormatException`. Today that gives a bare crash report and the page stays open with no hint. With the new code, the report carries Page "ProviderSearchResultView", Action "Close" and the current stack count, and the user sees "Unable to close this page. Please try again." Another example: with two locations selected and "Add Providers to group" chosen, a failure while building or pushing `AddProviderView` is tracked with SelectedLocations "2" and Action "Next", followed by the alert.

A test should force a navigation failure from each button. It should check that the alert appears and that the tracked properties hold the expected action and count. It should also confirm that a normal close still leaves the stack two levels shorter.

@@ -62,7 +62,7 @@
             _viewModel.Providers = new ObservableCollection<Provider>(_searchResultList.Providers.ToList());
 
         }
-        public void CloseItem_Clicked(object sender, System.EventArgs e)
+        public async void CloseItem_Clicked(object sender, System.EventArgs e)
         {
             try
             {
@@ -76,11 +76,18 @@
                     // index Count - 2.
                     Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
                 }
-                Navigation.PopAsync();
+                // Awaited so that a failing pop is caught and reported below.
+                await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Page", "ProviderSearchResultView" },
+                    { "Action", "Close" },
+                    { "StackDepth", Navigation.NavigationStack.Count.ToString() }
+                });
+                await DisplayAlert("", "Unable to close this page. Please try again.", "Ok");
             }
         }
         /// <summary>
@@ -190,7 +197,14 @@
                 }
                 catch (Exception ex)
                 {
-                    Crashes.TrackError(ex);
+                    var selectedCount = _viewModel.ProviderLocationList?.Count ?? 0;
+                    Crashes.TrackError(ex, new Dictionary<string, string>
+                    {
+                        { "Page", "ProviderSearchResultView" },
+                        { "Action", "Next" },
+                        { "SelectedLocations", selectedCount.ToString() }
+                    });
+                    await DisplayAlert("", "Something went wrong while continuing with the selected providers. Please try again.", "Ok");
                 }
 
             };
